The SLA calendar endpoints for adding and removing holidays take a single date per request. A closure of several days, such as a year-end shutdown, needs one call per day, and a forgotten day leaves the calendar wrong for due times.

Let both endpoints accept an optional `fechaFin` next to `fecha`, covering every calendar day from one to the other, both included, with the same name on each when adding. An end before the start, or a span of more than 31 days, should get a 400 with an explanatory message and change nothing. Requests without `fechaFin` must behave as they do today.

Both holiday actions work on exactly one day. The add action passes `req.Fecha.Value` and `req.Nombre` to `AgregarFestivoAsync` once, and the removal action passes `req.Fecha.Value` to `QuitarFestivoAsync` once. The shared body, `FestivoReq`, carries only `Fecha` and `Nombre`, so a caller has no way to describe a closure longer than a day. Whoever maintains the calendar has to repeat the request for each date and keep track of which ones are done.

That matters because a missed day fails silently. Nothing in the calendar says that a shutdown was meant to last ten days and only nine were entered; the due times that depend on it probably just come out too early. Undoing a closure entered by mistake has the same cost, so I want adding and removing to understand the same span, not only adding.

The smallest fit is an optional `FechaFin` on `FestivoReq`. It is nullable like `Fecha`, but here null has a proper meaning: the request covers one day. I prefer this to a separate pair of range endpoints, which would repeat the permission check, the antiforgery attribute and the date check for what is really the same operation. I also prefer it to accepting a list of dates, because a closure is naturally a start and an end, and a list would put the day-by-day work back on the caller.

The expansion into days belongs in the controller for this step. The service already offers the single-day operations, and calling them once per day needs no new service method and no new stored shape: a ten-day closure is simply ten holidays. The cost is that the class is no longer purely a pass-through after checking input, so the header comment has to say that it splits a range. The summary on `FestivoReq` also claims that removal reads only `Fecha`, which stops being true and needs rewording.

Take `fecha` 2025-12-24 with `fechaFin` 2026-01-02. Under the present lines `FestivoReq` has no member for the second value, so at best the 24th alone is stored and the answer is still `ok = true`. With the new lines, the date difference is 9 days, `dias` becomes 10, and the loop calls the service for each date from 24 December to 2 January with the same `Nombre`. Sending only 2025-12-24 gives `dias` equal to 1 and a single call with that date, as now.

The count compares the `.Date` parts, so a time of day in either value cannot add or lose a day: from 2025-12-24 18:00 to 2025-12-25 08:00 is two days, although less than 24 hours pass. The value handed to the service is still `req.Fecha.Value` with whole days added, not a truncated date. On the first pass that adds zero days, so a single-day request hands over exactly the value it hands over today, time and kind included. An end equal to the start gives one day, which is valid.

Two spans have to be refused. An end before the start, say 2025-12-24 to 2025-12-20, gives a count of -3; without a check the loop would do nothing and the caller would be told `ok = true`. A mistyped year is the other danger, since 2025-12-24 to 2035-12-24 would mean thousands of service calls in one request. I set the limit at 31 days, enough for a full month's closure, with 31 accepted and 32 rejected. Both checks sit in one helper, `ValidarRango`, shared by the two actions, and run before the first service call, so a refused range touches nothing.

The days are written one after another, not in one transaction. If the service fails on the fourth day, the first three probably remain stored. Repeating the request is the obvious recovery, but whether adding an already stored date is harmless, or removing one that is not stored, is decided in the service and still has to be checked. The same question exists today for a single date sent twice. If either case throws, the remedy belongs there and not in this loop.

Range removal goes purely by date. It asks the service to remove every day in the span, including a holiday registered separately under another name that happens to fall inside it. `Nombre` is not consulted for removal today either, so I keep that rule and spell it out in the comment on the request body. A caller who wants to keep one of those days can send two shorter ranges.

Tests with a substitute service should pin the calls made: one call with the untouched value when `FechaFin` is absent, ten ordered dates for the year-end example, and two for the example with times. They should also check that 31 days pass, while 32 days and a reversed range return a 400 with no service call at all, for both adding and removing. The permission check stays first in both actions, so a caller without save rights should still get Forbid even with an invalid range.

@@ -1,8 +1,9 @@
 /*
  * Exposes the SLA working-hours calendar over HTTP: a page at the route root plus JSON endpoints
- * to read the schedule and holidays, save the schedule, add or remove a holiday, and preview a due
- * time. Every action hands its work to the injected ISlaCalendarioService, and the controller
- * itself only checks permissions and input. Write actions also need the save permission beyond the
+ * to read the schedule and holidays, save the schedule, add or remove a holiday or a range of
+ * consecutive ones, and preview a due time. Every action hands its work to the injected
+ * ISlaCalendarioService, and the controller itself only checks permissions and input and splits a
+ * holiday range into single days. Write actions also need the save permission beyond the
  * class-level read policy, plus an antiforgery token.
  */
 using System;
@@ -23,6 +24,10 @@
     [Authorize(Policy = "Crm.ConfiguracionRead")]
     public class SlaCalendarioController : Controller
     {
+        // Longest holiday range accepted in one request, both ends included. It keeps a mistyped
+        // year from turning into thousands of service calls.
+        private const int MaxDiasRango = 31;
+
         private readonly ISlaCalendarioService _svc;
         public SlaCalendarioController(ISlaCalendarioService svc) { _svc = svc; }
 
@@ -30,11 +35,17 @@
         public IActionResult Index() => View();
 
         /// <summary>
-        /// Shared body for adding and removing a holiday, and removal reads only Fecha. Fecha is
-        /// nullable so a missing date reaches the explicit 400 check instead of binding to
-        /// default(DateTime).
+        /// Shared body for adding and removing holidays. Fecha is nullable so a missing date
+        /// reaches the explicit 400 check instead of binding to default(DateTime). FechaFin is
+        /// optional: without it the request covers only Fecha, with it every day from Fecha to
+        /// FechaFin, both included. Removal goes by date alone and ignores Nombre.
         /// </summary>
-        public class FestivoReq { public DateTime? Fecha { get; set; } public string? Nombre { get; set; } }
+        public class FestivoReq
+        {
+            public DateTime? Fecha { get; set; }
+            public DateTime? FechaFin { get; set; }
+            public string? Nombre { get; set; }
+        }
 
         [HttpGet("api/config")]
         public async Task<IActionResult> GetConfig()
@@ -65,7 +76,13 @@
         {
             if (!Permisos.Tiene(User, Permisos.CrmConfiguracionGuardar)) return Forbid();
             if (req == null || req.Fecha == null) return BadRequest(new { ok = false, error = "Fecha requerida" });
-            await _svc.AgregarFestivoAsync(req.Fecha.Value, req.Nombre);
+            var error = ValidarRango(req.Fecha.Value, req.FechaFin, out var dias);
+            if (error != null) return BadRequest(new { ok = false, error });
+            // Each day is stored as its own holiday, all with the same name.
+            for (var i = 0; i < dias; i++)
+            {
+                await _svc.AgregarFestivoAsync(req.Fecha.Value.AddDays(i), req.Nombre);
+            }
             return Json(new { ok = true });
         }
 
@@ -74,7 +91,12 @@
         {
             if (!Permisos.Tiene(User, Permisos.CrmConfiguracionGuardar)) return Forbid();
             if (req == null || req.Fecha == null) return BadRequest(new { ok = false });
-            await _svc.QuitarFestivoAsync(req.Fecha.Value);
+            var error = ValidarRango(req.Fecha.Value, req.FechaFin, out var dias);
+            if (error != null) return BadRequest(new { ok = false, error });
+            for (var i = 0; i < dias; i++)
+            {
+                await _svc.QuitarFestivoAsync(req.Fecha.Value.AddDays(i));
+            }
             return Json(new { ok = true });
         }
 
@@ -88,5 +110,19 @@
             var venc = await _svc.VencimientoAsync(inicio, minutos);
             return Json(new { ok = true, inicio, minutos, vencimiento = venc });
         }
+
+        /// <summary>
+        /// Counts the calendar days a holiday request covers, ignoring the time of day. Returns
+        /// the error text for the 400 response, or null when the range is valid.
+        /// </summary>
+        private static string? ValidarRango(DateTime desde, DateTime? hasta, out int dias)
+        {
+            dias = 1;
+            if (hasta == null) return null;
+            dias = (hasta.Value.Date - desde.Date).Days + 1;
+            if (dias < 1) return "La fecha fin no puede ser anterior a la fecha inicial.";
+            if (dias > MaxDiasRango) return $"El rango no puede superar {MaxDiasRango} días.";
+            return null;
+        }
     }
 }
